Filling a range across sheets does its work several times over. A fill of both values and formats goes through the workbook twice, and the source range is walked again, with every address worked out again, for each target sheet. The sheet collection also enumerates only as plain objects, so callers must cast before they can query it, and the underlying enumerator is never released. Make the fill a single pass over the source range, and let the sheet collection be enumerated as typed worksheets. Completed fills must give the same result, and existing loops must keep working; how far an interrupted fill got need not be preserved.

The fill has three modes, chosen by FillWith, and two near-identical methods behind them. FillContent and FillFormat each loop over the sheets, skip the one whose name matches the range's own sheet, loop over the cells, work out an absolute A1 address and resolve it on the target sheet. They differ only in the last statement, where one assigns Value and the other calls CopyFormat. FillWith.All simply runs one after the other, so it pays for the whole walk twice.

The nesting adds to that cost. Sheets are on the outside and cells on the inside, so the source range is enumerated once per target sheet, and the address of a given cell is recomputed for each target although it never changes. The name of the source sheet is also fetched through range.Worksheet again for every sheet tested.

Take a workbook with Sheet1, Sheet2 and Sheet3, and a fill of A1:B2 on Sheet1 with FillWith.All. Today the sheet list is walked twice, the four-cell range is enumerated four times, Address is called sixteen times and a target range is resolved sixteen times. With cells on the outside and both kinds of copy in one pass, the sheet list is walked once, the range once, Address is called four times and targets are resolved eight times. The cells on Sheet2 and Sheet3 end up with the same values and formats either way.

With FillWith.Contents on the same range the saving is smaller but still there: the range is enumerated twice and Address called eight times today, against one enumeration and four calls afterwards. The eight target lookups remain, because there really are eight cells to write.

So I want one method that walks the cells and takes two flags, one for values and one for formats. FillAcrossSheets turns the FillWith value into those flags. Any value other than All, Contents and Formats does nothing today, without even touching the range, and that has to hold, so the walk is entered only when at least one flag is set.

Order matters within a cell. With All, values go in before formats today, across the entire fill. Assigning a value could conceivably influence a cell's formatting, so the format must still have the last word. In the single pass each target cell receives its value and then its format, which keeps that guarantee where it counts.

A tempting alternative is to keep the sheets on the outside and only merge the two bodies. That removes the double walk for All but leaves the source range enumerated once per target and the addresses recomputed. Going further and taking a snapshot of every font, border and interior setting of a source cell would avoid re-reading the source for each target, but it needs a parallel structure holding some thirty settings that would have to be kept in step with CopyFormat. I do not think that is worth it, so value and format are still read from the source cell once per target.

Turning the loops inside out has one visible consequence. If an assignment throws halfway, today the pass under way, values or formats, has finished the earlier sheets and not reached the later ones; afterwards all target sheets are filled up to the same cell, give or take that one. Neither state is useful to a caller, and a fill that completes is unaffected.

The target sheets need to be gathered before the cell loop, since they are now visited once per cell. That is a filter over this collection by name, put into a list. It reads most naturally as a LINQ query, but the collection implements only the untyped IEnumerable, so a query would need a cast first. The same awkwardness meets anyone outside: the workbook exposes this collection as a public property, and writing foreach with var over it gives object, while selecting the names needs Cast before Select.

Implementing IEnumerable of Worksheet solves both. The nested WorksheetEnumerator already has a Current typed as Worksheet beside the explicit untyped one, so it is nearly an IEnumerator of Worksheet already; what it lacks is Dispose. The typed GetEnumerator becomes public and the untyped one forwards to it. Loops that name Worksheet as the loop variable compile as before, and code that casts explicitly still does. Each read of Current still makes a fresh wrapper.

Dispose should do something real. The adapter holds the inner enumerator as a plain IEnumerator and does not implement IDisposable, so a foreach over the collection has no way to release the inner one. The new Dispose checks whether the inner enumerator is disposable and passes the call on. For an ordinary in-memory list that is probably a no-op, but the adapter should not be the one to swallow it.

CopyFormat sits on the same path and spells out eighteen border assignments, three for each of six positions. I want the positions in one table and a loop over it, so that the set of copied borders can be checked at a glance. The order stays as it is: both diagonals, then bottom, left, right and top, and within each position colour, weight and line style last. Setting a weight may well interact with the line style, so I keep that sequence. I also keep indexing Borders afresh for each assignment, because I would have to check whether a held border object stays current after a write.

A few edge cases follow from this. A workbook with only the source sheet yields no targets, and the method returns before enumerating the range, much as today, where the name test fails and the inner loop never starts. The list of targets is a snapshot, so the live sheet list is no longer being enumerated while cells are written. Sheets are still matched by name, including the case where a range belongs to a sheet whose name is not in this workbook: every sheet is then a target, as now.

Tests should fill a small range on one of three sheets in each of the three modes and compare the other two sheets with the source: values only for Contents, formats only for Formats, both for All, and the source sheet unchanged. One case should give each of the six border positions a different style, so that a missing table entry shows up. An undefined FillWith value should leave everything alone. For the collection, a typed query for the sheet names should match the order given by the one-based indexer, and an untyped loop should yield the same sheets.

@@ -2,8 +2,8 @@
  * Exposes a workbook's sheet list as Worksheet objects, creating a new wrapper around the
  * underlying WorksheetData on every indexer read and every enumeration step. Besides lookup and
  * Add, it copies a range's values, formats or both from the range's own sheet to the same
- * addresses on every other sheet. That fill walks the sheets with the enumerator defined at the
- * end.
+ * addresses on every other sheet. That fill gathers the other sheets once, through the typed
+ * enumerator defined at the end, and then makes a single pass over the cells of the range.
  */
 using System;
 using System.Collections;
@@ -18,8 +18,21 @@
 	/// Represents the collection of sheets in a Microsoft Excel workbook
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
-	public sealed class Worksheets : IEnumerable
+	public sealed class Worksheets : IEnumerable<Worksheet>
 	{
+		/// <summary>
+		/// Border positions copied by a format fill, in the order they are written.
+		/// </summary>
+		private static readonly BordersIndex[] copiedBorders = new BordersIndex[]
+		{
+			BordersIndex.DiagonalDown,
+			BordersIndex.DiagonalUp,
+			BordersIndex.EdgeBottom,
+			BordersIndex.EdgeLeft,
+			BordersIndex.EdgeRight,
+			BordersIndex.EdgeTop
+		};
+
 		private WorkbookData workbook;
 
 		internal Worksheets( WorkbookData workbook )
@@ -96,53 +109,50 @@
 		#region FillAcrossSheets
 		internal void FillAcrossSheets(Range range, FillWith fillWithType)
 		{
-			// FillWith values other than All, Contents and Formats do nothing; with All, values
-			// are copied before formats.
-			switch (fillWithType)
-			{
-				case FillWith.All:
-					FillContent(range);
-					FillFormat(range);
-					break;
-
-				case FillWith.Contents:
-					FillContent(range);
-					break;
-
-				case FillWith.Formats:
-					FillFormat(range);
-					break;
-			}
-		}
-
-		private void FillContent(Range range)
-		{
-			// Sheets are compared by name, so the source sheet is skipped, and each cell's value
-			// is written to the same address on every other sheet.
-			foreach (Worksheet ws in this)
-				if (ws.Name != range.Worksheet.Name)
+			// FillWith values other than All, Contents and Formats do nothing.
+			bool copyValues = fillWithType == FillWith.All || fillWithType == FillWith.Contents;
+			bool copyFormats = fillWithType == FillWith.All || fillWithType == FillWith.Formats;
+
+			if (copyValues || copyFormats)
+				FillCells(range, copyValues, copyFormats);
+		}
+
+		/// <summary>
+		/// Walks the source range once and copies each cell to the same address on every other
+		/// sheet.
+		/// </summary>
+		private void FillCells(Range range, bool copyValues, bool copyFormats)
+		{
+			List<Worksheet> targets = GetFillTargets(range);
+			if (targets.Count == 0)
+				return;
+
+			foreach (Range cell in range)
+			{
+				// The address is absolute in row and column and in A1 style, so it is the same for
+				// every target sheet and is resolved through that sheet's Range.
+				var address = cell.Address(true, true, ReferenceStyle.A1, false);
+
+				foreach (Worksheet ws in targets)
 				{
-					foreach(Range cell in range)
-					{
-						// The address is absolute in row and column and in A1 style, then resolved
-						// through the target sheet's Range.
-						ws.Range[cell.Address(true, true, ReferenceStyle.A1, false)].Value = cell.Value;
-					}
+					Range target = ws.Range[address];
+
+					// The value goes first, so that the copied format has the last word.
+					if (copyValues)
+						target.Value = cell.Value;
+					if (copyFormats)
+						CopyFormat(cell, target);
 				}
-		}
-
-		private void FillFormat(Range range)
-		{
-			// Same walk as FillContent, but each target cell receives the source cell's formatting
-			// instead of its value.
-			foreach (Worksheet ws in this)
-				if (ws.Name != range.Worksheet.Name)
-				{
-					foreach(Range cell in range)
-					{
-						CopyFormat(cell, ws.Range[cell.Address(true, true, ReferenceStyle.A1, false)]);
-					}
-				}
+			}
+		}
+
+		/// <summary>
+		/// Returns every sheet except the range's own one; sheets are compared by name.
+		/// </summary>
+		private List<Worksheet> GetFillTargets(Range range)
+		{
+			var sourceName = range.Worksheet.Name;
+			return this.Where(ws => ws.Name != sourceName).ToList();
 		}
 
 		/// <summary>
@@ -163,24 +173,13 @@
 			to.Font.Subscript = from.Font.Subscript;
 			to.Font.Superscript = from.Font.Superscript;
 			to.Font.Underline = from.Font.Underline;
-			to.Borders[BordersIndex.DiagonalDown].ColorIndex = from.Borders[BordersIndex.DiagonalDown].ColorIndex;
-			to.Borders[BordersIndex.DiagonalDown].Weight = from.Borders[BordersIndex.DiagonalDown].Weight;
-			to.Borders[BordersIndex.DiagonalDown].LineStyle = from.Borders[BordersIndex.DiagonalDown].LineStyle;
-			to.Borders[BordersIndex.DiagonalUp].ColorIndex = from.Borders[BordersIndex.DiagonalUp].ColorIndex;
-			to.Borders[BordersIndex.DiagonalUp].Weight = from.Borders[BordersIndex.DiagonalUp].Weight;
-			to.Borders[BordersIndex.DiagonalUp].LineStyle = from.Borders[BordersIndex.DiagonalUp].LineStyle;
-			to.Borders[BordersIndex.EdgeBottom].ColorIndex = from.Borders[BordersIndex.EdgeBottom].ColorIndex;
-			to.Borders[BordersIndex.EdgeBottom].Weight = from.Borders[BordersIndex.EdgeBottom].Weight;
-			to.Borders[BordersIndex.EdgeBottom].LineStyle = from.Borders[BordersIndex.EdgeBottom].LineStyle;
-			to.Borders[BordersIndex.EdgeLeft].ColorIndex = from.Borders[BordersIndex.EdgeLeft].ColorIndex;
-			to.Borders[BordersIndex.EdgeLeft].Weight = from.Borders[BordersIndex.EdgeLeft].Weight;
-			to.Borders[BordersIndex.EdgeLeft].LineStyle = from.Borders[BordersIndex.EdgeLeft].LineStyle;
-			to.Borders[BordersIndex.EdgeRight].ColorIndex = from.Borders[BordersIndex.EdgeRight].ColorIndex;
-			to.Borders[BordersIndex.EdgeRight].Weight = from.Borders[BordersIndex.EdgeRight].Weight;
-			to.Borders[BordersIndex.EdgeRight].LineStyle = from.Borders[BordersIndex.EdgeRight].LineStyle;
-			to.Borders[BordersIndex.EdgeTop].ColorIndex = from.Borders[BordersIndex.EdgeTop].ColorIndex;
-			to.Borders[BordersIndex.EdgeTop].Weight = from.Borders[BordersIndex.EdgeTop].Weight;
-			to.Borders[BordersIndex.EdgeTop].LineStyle = from.Borders[BordersIndex.EdgeTop].LineStyle;
+			foreach (BordersIndex index in copiedBorders)
+			{
+				// The line style is written last, after color and weight.
+				to.Borders[index].ColorIndex = from.Borders[index].ColorIndex;
+				to.Borders[index].Weight = from.Borders[index].Weight;
+				to.Borders[index].LineStyle = from.Borders[index].LineStyle;
+			}
 			to.Interior.ColorIndex = from.Interior.ColorIndex;
 			to.Interior.Pattern = from.Interior.Pattern;
 			to.Interior.PatternColorIndex = from.Interior.PatternColorIndex;
@@ -192,16 +191,21 @@
 		/// <summary>
 		/// The enumerator walks the workbook's live sheet list rather than a copy.
 		/// </summary>
+		public IEnumerator<Worksheet> GetEnumerator()
+		{
+			return new WorksheetEnumerator( workbook.Worksheets.GetEnumerator() );
+		}
+
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return new WorksheetEnumerator( workbook.Worksheets.GetEnumerator() );
+			return GetEnumerator();
 		}
 
 		/// <summary>
 		/// Adapts an enumerator of WorksheetData to yield Worksheet objects; both Current members
 		/// create a new wrapper on each read.
 		/// </summary>
-		internal class WorksheetEnumerator : IEnumerator
+		internal class WorksheetEnumerator : IEnumerator<Worksheet>
 		{
 			private IEnumerator wsde;
 
@@ -238,6 +242,16 @@
 				return wsde.MoveNext();
 			}
 
+			/// <summary>
+			/// Releases the wrapped enumerator if it is disposable.
+			/// </summary>
+			public void Dispose()
+			{
+				IDisposable disposable = wsde as IDisposable;
+				if (disposable != null)
+					disposable.Dispose();
+			}
+
 			#endregion
 		}
 		#endregion
